A floor button's look depends on the order its setters are called in. Focus moved while buttons are disabled is lost, so re-enabling highlights the old floor. Reopening or closing a focused button leaves it reporting focus with its effect still running, and the new marker can stay lit on a floor that is closed after being marked.

The button should always look like its latest state. Focus given while disabled should be kept and shown on re-enabling, opening or closing should start unfocused with effects stopped, and the marker should show only on open, enabled floors, whichever call comes first.

The button holds a few facts about itself: whether its floor is open, whether it takes clicks, whether it is focused, and whether its floor is new. Four setters turn those facts into a picture, and each paints its own part of it. SetNew writes the marker, SetOpen writes colour, sprite and collider, SetEnabled writes all of those plus the tweens, and SetFocus writes colour, sprite, label and tweens. No single place decides how the button should look, so the outcome depends on which setter ran last and what it happened to touch.

The clearest fault is in SetFocus. It returns early when ButtonEnabled is false, before it reaches the assignment to m_isFocus. A focus change that arrives while the button is disabled is therefore not postponed but discarded. SetEnabled later reads IsFocus to choose the sprite and to decide whether the tweens play, and it reads the value from before the button was disabled.

Take two open buttons, layers 0 and 2, with layer 0 focused. Both get SetEnabled(false), then focus moves to layer 2, then both get SetEnabled(true). Under the present lines both SetFocus calls return at the guard, so layer 0 comes back with "MissionButton_5" and its tweens playing, while layer 2 comes back with "MissionButton_4" and its tweens off. With the focus recorded regardless, layer 0 comes back with "MissionButton_4" and layer 2 with "MissionButton_5" and a running effect, which is what was asked for.

The manager calls button.SetFocus(button.LayerNo == layer) and button.SetEnabled(isEnabled) separately, so nothing in the button should assume which comes first. I could ask the manager to repeat the focus call after enabling, but that only moves the ordering rule somewhere else. The button already stores the focus, so it is the natural place to remember it.

SetOpen has a related gap. It always sets the unfocused sprite, yet it leaves m_isFocus and the tweens alone. Closing a focused button gives a grey background with "MissionButton_4", but IsFocus still answers true and the effect keeps playing. SetFocus(false) cannot repair that afterwards, because it returns on a closed button. Since SetOpen already paints an unfocused button, I clear the flag there so that the state agrees with the picture. This holds for SetOpen(true) as well: a button that is opened again starts unfocused until SetFocus says otherwise.

The marker has the same kind of dependency, and the present comment admits it: SetOpen must run before SetNew. The reverse order fails in both directions. SetNew(true) on a closed button turns the sprite off and forgets the answer, so a following SetOpen(true) shows nothing. SetNew(true) on an open button followed by SetOpen(false) leaves the marker lit on a closed floor. Keeping the answer in a field and redrawing after either call removes the rule. The manager uses the documented order and gets the same marker as today.

So the shape I want is setters that record, and a small number of methods that draw. RefreshFace handles the collider, background, label and tweens. RefreshNewMark handles only the marker. I keep them apart because redrawing the face rewinds the tweens, and SetNew must not restart the effect on a focused button just because its marker changes. SetFocus likewise leaves the marker alone, as it does today.

ButtonEnabled currently reads the collider's enabled flag. That works while SetOpen and SetEnabled write the collider directly, but with one drawing method it would mean reading state back from something that method is about to write. I give the button its own flag, set by SetOpen and SetEnabled, and let the collider follow it. The one thing to check is whether another component switches this collider on its own; if one does, ButtonEnabled would no longer notice. That is probably not the case, since the field is private to the button.

SetOpen sets the enabled flag to the same value as the open flag, which matches how it sets the collider today. SetEnabled still does nothing on a closed button, so a closed button can never become enabled, and checking ButtonEnabled alone is enough for both the marker and the focused look. SetFocus also still returns on a closed button, so a floor that cannot be reached does not gather focus that would surface later.

The order inside RefreshFace deserves care. SetEnabled today sets the colour first and rewinds the tweens second, while SetFocus does it the other way round. If any tween on the background drives its colour, rewinding it may write that colour, and then the grey of a disabled button could be overwritten. Handling the tweens first and writing colour and sprite afterwards lets the recorded state win, and it is the order SetFocus already uses. For tweens that do not touch colour, the two orders look alike.

SetEnabled also asks GlobalObject whether the floor is still new each time it enables the button. I keep that question, because the answer may have changed since SetNew, and store the result in the same field. Disabling does not ask, exactly as the short-circuit in the present line avoids it, and the marker goes off because the button is disabled. One visible difference follows: SetNew(true) on an open but disabled button no longer lights the marker at once. It waits for the button to be enabled, which is consistent with SetEnabled(false) hiding it. SetInfo clears the stored answer, so a reused button does not carry the previous floor's marker into SetOpen.

The label colour is set only by SetFocus today, and therefore only on open buttons. I move it into the common drawing but keep it behind the open check, so closing a button does not recolour its number. Both label constants are probably meant to be free to differ, so I tie the active one to the focus being shown rather than the focus being stored; a disabled button should not look half focused.

Callers that read IsFocus will notice two things. It can become true on a disabled button, because the value is the requested focus and not the drawn one, and it is false right after SetOpen. The first is already possible today when a focused button is disabled, so it is not a new kind of answer. Repeating SetFocus(true) or SetEnabled(true) on a focused, enabled button still rewinds and restarts the effect.

A test should pin down the sequences rather than single calls. Disable, focus and enable must end with the focused sprite and enabled tweens, and disable, unfocus and enable must end with neither. Closing a focused button must give IsFocus false, a disabled collider and stopped tweens. SetNew before and after SetOpen must give the same marker for both open values. SetNew on a focused button should also leave its tweens untouched, since that is the reason the marker has a drawing method of its own.

@@ -1,10 +1,10 @@
 /*
  * Drives one floor button on the stage-select grid. SetInfo caches the floor number, the stage
  * info and the object that receives clicks, and gathers the tweens on the background and the
- * number label. SetOpen marks whether the floor can be reached. SetEnabled and SetFocus do nothing
- * on a closed button; otherwise they set the background colour and sprite, the collider and the
- * tweens. The collider's enabled flag doubles as ButtonEnabled, so SetFocus is ignored while the
- * button is disabled. A click is passed to the target's OnPressSelectLayer, with this button as
+ * number label. SetOpen marks whether the floor can be reached and drops any focus. SetEnabled and
+ * SetFocus do nothing on a closed button. The setters record state, and RefreshFace and
+ * RefreshNewMark draw it, so focus given to a disabled button is kept and shows once the button is
+ * enabled again. A click is passed to the target's OnPressSelectLayer, with this button as
  * the argument.
  */
 using UnityEngine;
@@ -33,6 +33,10 @@
 	private UISprite m_newSprite;
 
 	private bool m_isOpen;
+	// Whether the button takes clicks. Always false on a closed button.
+	private bool m_isEnabled;
+	// The latest answer on whether the floor is new, kept even while the marker is hidden.
+	private bool m_isNew;
 	private bool m_isFocus;
 	private bool m_isClear;
 
@@ -55,6 +59,9 @@
 		m_callTarget = sendMsgTarget;
 
 		m_cacheBossCutInImageId = info.bossCutinImageId;
+
+		// A reused button must not carry the previous floor's marker over to this one.
+		m_isNew = false;
 
 		// Clearing first stops a reused button from collecting duplicate tweens over repeated
 		// SetInfo calls.
@@ -72,71 +79,79 @@
 
 	public void SetNew(bool isNew)
 	{
-		// The marker shows only on an open button, so SetOpen must run before SetNew.
-		m_newSprite.enabled = IsOpen ? isNew : false;
+		m_isNew = isNew;
+		RefreshNewMark();
 	}
 
 	public void SetOpen(bool isOpen)
 	{
 		m_isOpen = isOpen;
-		m_backGround.color = isOpen ? ENABLE_COLOR : DISABLE_COLOR;
-		// The sprite is set to the unfocused one in every case; the focused sprite comes only from
-		// SetFocus or SetEnabled.
-		m_backGround.spriteName = DISABLE_SPRITE_NAME;
-		m_myCollider.enabled = isOpen;
+		m_isEnabled = isOpen;
+		// The button starts unfocused in every case; focus comes only from a later SetFocus.
+		m_isFocus = false;
+		RefreshFace();
+		RefreshNewMark();
 	}
 
 	public void SetEnabled(bool isEnabled)
 	{
 		if (!IsOpen) { return; }
-		m_newSprite.enabled = isEnabled && GlobalObject.instance.IsTxHNewStage(LayerNo);
-		m_backGround.color = isEnabled ? ENABLE_COLOR : DISABLE_COLOR;
-		m_backGround.spriteName = isEnabled ? (IsFocus ? ENABLE_SPRITE_NAME : DISABLE_SPRITE_NAME) : DISABLE_SPRITE_NAME;
-		m_myCollider.enabled = isEnabled;
-
+		m_isEnabled = isEnabled;
+		if (isEnabled)
+		{
+			// The answer may have changed since SetNew, so it is asked for again.
+			m_isNew = GlobalObject.instance.IsTxHNewStage(LayerNo);
+		}
+		RefreshFace();
+		RefreshNewMark();
+	}
+
+	public void SetFocus(bool isFocus)
+	{
+		if (!IsOpen) { return; }
+		// Recorded even while the button is disabled; RefreshFace shows it once it is enabled.
+		m_isFocus = isFocus;
+		RefreshFace();
+	}
+
+	// Draws everything but the new marker from the recorded state. This rewinds the tweens.
+	private void RefreshFace()
+	{
+		bool showFocus = ButtonEnabled && IsFocus;
+
+		// The tweens go first, so that rewinding them cannot overwrite the colours set below.
+		RefreshEffects(showFocus);
+
+		m_myCollider.enabled = ButtonEnabled;
+		m_backGround.color = ButtonEnabled ? ENABLE_COLOR : DISABLE_COLOR;
+		m_backGround.spriteName = showFocus ? ENABLE_SPRITE_NAME : DISABLE_SPRITE_NAME;
+		// The number is recoloured only on an open button.
+		if (IsOpen)
+		{
+			m_numLabel.color = showFocus ? ACTIVE_LABEL_COLOR : NON_ACTIVE_LABEL_COLOR;
+		}
+	}
+
+	private void RefreshEffects(bool isPlaying)
+	{
 		foreach (var effect in m_effectList)
 		{
 			// Each tween is rewound before it is played or turned off, so a newly focused button
 			// starts its effect from the beginning.
 			effect.ResetStart();
 			effect.Reset();
-			if (isEnabled && IsFocus)
+			effect.enabled = isPlaying;
+			if (isPlaying)
 			{
-				effect.enabled = true;
 				effect.Play(true);
 			}
-			else
-			{
-				effect.enabled = false;
-			}
 		}
 	}
 
-	public void SetFocus(bool isFocus)
-	{
-		if (!IsOpen) { return; }
-		if (!ButtonEnabled) { return; }
-		foreach (var effect in m_effectList)
-		{
-			effect.ResetStart();
-			effect.Reset();
-			if (isFocus)
-			{
-				effect.enabled = true;
-				effect.Play(true);
-			}
-			else
-			{
-				effect.enabled = false;
-			}
-		}
-
-		m_isFocus = isFocus;
-		// Once past the guards the button is enabled, so the background always takes the enabled
-		// colour and only the sprite marks focus.
-		m_backGround.color = ENABLE_COLOR;
-		m_backGround.spriteName = m_isFocus ? ENABLE_SPRITE_NAME : DISABLE_SPRITE_NAME;
-		m_numLabel.color = m_isFocus ? ACTIVE_LABEL_COLOR : NON_ACTIVE_LABEL_COLOR;
+	// Kept apart from RefreshFace so that SetNew does not restart a running effect.
+	private void RefreshNewMark()
+	{
+		m_newSprite.enabled = ButtonEnabled && m_isNew;
 	}
 
 	public void SetClear(bool isClear)
@@ -160,7 +175,7 @@
 
 	bool ButtonEnabled
 	{
-		get { return m_myCollider.enabled; }
+		get { return m_isEnabled; }
 	}
 
 	public int LayerNo
